GetProzent returns 0 for some incomes that lie well inside the subsidised range. The income bands of each Personen count are 0.01 apart, so an Einkommen with more than two decimals can fall between two bands and match neither. One Person with 9352.995 gets 0, although incomes just below and just above get 5 and 4. Such an income should get the Prozent of the band above the gap, because it already exceeds the lower band's limit. Every income that matches a band today must keep its Prozent, and negative incomes and incomes above the last limit must still give 0.

GetProzent looks for a row whose Personen equals the set count and whose Untergrenze and Obergrenze enclose Einkommen, both inclusive. The rows are written with explicit bounds on both sides. For one Person the first row ends at 9352.99 and the second begins at 9353.00. Nothing covers the open interval between those two values, and the same hole of one cent sits between every pair of neighbouring rows for all six counts.

Einkommen is a decimal and nothing in the lookup limits it to two places. With Personen 1 and Einkommen 9352.995, the first row fails because the income is greater than 9352.99, and the second fails because it is less than 9353.00. No other row for that count comes close, so the result is 0. That is the same answer an income above the last limit gets, so the caller cannot tell the two situations apart.

This matters because FoerderVorlage_3 assigns the result straight to ProzentZuschuss. A household that should get 4 percent is silently given none. Whether incomes with more than two decimals really arrive there still has to be checked, but a total that comes out of a division or a percentage calculation would probably have them, and this class accepts such a value without complaint.

First I have to decide which band owns the gap. The Obergrenze of a row is an inclusive limit, and 9352.995 is above 9352.99, so the income no longer qualifies for 5. The natural reading is that it belongs to the next band and gets 4. This also treats the inner limits the way the last one is treated already: 13190.125 is above 13190.12 and gives 0.

Rounding Einkommen to two decimals before the comparison would also close the gaps, but it moves the limits. An income of 9352.994 would round down to 9352.99 and get 5 although it exceeds that limit. At the top, 13190.124 would round down to 13190.12 and start to give 1 where it gives 0 today. I want to fill the holes without changing any answer outside them, so rounding is the wrong tool.

Dropping the Untergrenze comparison and relying on Obergrenze alone is shorter, but then a negative income such as -100 would match the first row and give 5 instead of 0. Keeping the condition as it stands avoids that. The fault is in the data anyway: each inner limit is written twice, once as an Obergrenze and once as an Untergrenze that is a cent higher. If only the upper limits are listed and each row starts where the previous one ends, the hole cannot come back when someone enters new figures.

So I list five upper limits per count and let a small private method, AddStufen, build the rows. It starts with an Untergrenze of 0.0 and a Prozent of 5.0, adds a row for each limit, then carries that limit over as the next Untergrenze and lowers the Prozent by 1.0. This gives the same five percentages, 5 down to 1, that the rows spell out now. It adds directly to the tabelle field, which the getter has already assigned by then, so the calls do not go back through the Tabelle property.

The consequence is that neighbouring rows now share a bound, and the comparison is inclusive on both sides. An income of exactly 9352.99 for one Person matches the first row and also the second, which now runs from 9352.99 to 10168.38. The lookup takes the first matching row, and the row with 5 is added before the row with 4, so the answer stays 5. Row order therefore starts to matter, and the present comment that says it does not would become false. I correct that comment, the one that describes the gap, and the example that quotes 13727.33 as a lower bound, and I mention the shared bound in the comment at the top of the file.

Comparing values before and after, 9352.995 for one Person goes from 0 to 4, because it fails the first row but lies between 9352.99 and 10168.38. An income of 14000.00 for two Personen gives 3 both times, since the row merely starts at 13727.32 instead of 13727.33. An amount in whole cents that is above one limit was already at or above the old start of the next row, so its band does not change.

A test should pin down, for each count, every limit itself, the limit plus 0.005 and the limit plus 0.01. At the inner limits these should give the higher Prozent once and the next lower one twice. At the last limit they should give 1, 0 and 0. An income of 0 should still give 5, a negative income 0, and a count of 7 should still give 0.

@@ -1,7 +1,8 @@
 /*
  * Maps an income and a Personen count to a percentage from a fixed table built on first access.
  * GetProzent returns the Prozent of the first row whose Personen equals the set count and whose
- * inclusive bounds contain Einkommen, or 0 when no row matches. Set both properties before calling
+ * inclusive bounds contain Einkommen, or 0 when no row matches. Neighbouring rows of one count share
+ * a bound, and an income on that bound gets the higher Prozent. Set both properties before calling
  * GetProzent; the table never changes after it is built.
  */
 using System;
@@ -31,7 +32,7 @@
 
         #region Methoden
         /// <summary>
-        /// Example: Personen 2 and Einkommen 14000.00 fall in 13727.33–14957.60, giving 3. An
+        /// Example: Personen 2 and Einkommen 14000.00 fall in 13727.32–14957.60, giving 3. An
         /// income above a count's last bound, such as 13190.13 for one Person, matches no row and
         /// gives 0, the same as an unknown count.
         /// </summary>
@@ -41,8 +42,8 @@
 
             foreach(SuperEinkommenItem sei in Tabelle)
             {
-                // Adjacent rows are 0.01 apart, so an income with more than two decimals between
-                // two rows, such as 9352.995, matches neither.
+                // An income on a shared bound, such as 9352.99 for one Person, matches two rows;
+                // the row with the higher Prozent comes first and wins.
                 if (this.Personen == sei.Personen && (this.Einkommen >= sei.Untergrenze && this.Einkommen <= sei.Obergrenze))
                 {
                     prozent = sei.Prozent;
@@ -55,6 +56,24 @@
         #endregion
 
         /// <summary>
+        /// Adds the rows of one Personen count, from 5 percent downwards. Each row starts at the
+        /// Obergrenze of the row before it, so no income can fall between two rows. The bounds
+        /// must be given in ascending order.
+        /// </summary>
+        private void AddStufen(int anzahl, params decimal[] obergrenzen)
+        {
+            decimal untergrenze = 0.0m;
+            decimal prozent = 5.0m;
+
+            foreach(decimal obergrenze in obergrenzen)
+            {
+                this.tabelle.Add(new SuperEinkommenItem(anzahl, untergrenze, obergrenze, prozent));
+                untergrenze = obergrenze;
+                prozent -= 1.0m;
+            }
+        }
+
+        /// <summary>
         /// Built on the first read of Tabelle and reused for every later call on this instance.
         /// </summary>
         private System.Collections.ArrayList tabelle;
@@ -64,46 +83,22 @@
             {
                 if (tabelle == null)
                 {
-                    // Each count gets five bands, from 5 down to 1 as income rises; the bands of
-                    // one count do not overlap, so the order of rows does not change the result.
+                    // Each count gets five bands, from 5 down to 1 as income rises. Only the upper
+                    // bounds are listed; their ascending order decides the result on a shared bound.
                     tabelle = new System.Collections.ArrayList();
 
                     //1 personen
-                    this.tabelle.Add(new SuperEinkommenItem(1, 0.0m, 9352.99m, 5.0m));
-                    this.tabelle.Add(new SuperEinkommenItem(1, 9353.00m, 10168.38m, 4.0m));
-                    this.tabelle.Add(new SuperEinkommenItem(1, 10168.39m, 11079.70m, 3.0m));
-                    this.tabelle.Add(new SuperEinkommenItem(1, 11079.71m, 12230.84m, 2.0m));
-                    this.tabelle.Add(new SuperEinkommenItem(1, 12230.85m, 13190.12m, 1.0m));
+                    this.AddStufen(1, 9352.99m, 10168.38m, 11079.70m, 12230.84m, 13190.12m);
                     //2 personen
-                    this.tabelle.Add(new SuperEinkommenItem(2, 0.0m, 12626.54m, 5.0m));
-                    this.tabelle.Add(new SuperEinkommenItem(2, 12626.55m, 13727.32m, 4.0m));
-                    this.tabelle.Add(new SuperEinkommenItem(2, 13727.33m, 14957.60m, 3.0m));
-                    this.tabelle.Add(new SuperEinkommenItem(2, 14957.61m, 16511.63m, 2.0m));
-                    this.tabelle.Add(new SuperEinkommenItem(2, 16511.64m, 17806.66m, 1.0m));
+                    this.AddStufen(2, 12626.54m, 13727.32m, 14957.60m, 16511.63m, 17806.66m);
                     //3 personen
-                    this.tabelle.Add(new SuperEinkommenItem(3, 0.0m, 15900.09m, 5.0m));
-                    this.tabelle.Add(new SuperEinkommenItem(3, 15900.10m, 17286.25m, 4.0m));
-                    this.tabelle.Add(new SuperEinkommenItem(3, 17286.26m, 18835.49m, 3.0m));
-                    this.tabelle.Add(new SuperEinkommenItem(3, 18835.50m, 20792.42m, 2.0m));
-                    this.tabelle.Add(new SuperEinkommenItem(3, 20792.43m, 22423.20m, 1.0m));
+                    this.AddStufen(3, 15900.09m, 17286.25m, 18835.49m, 20792.42m, 22423.20m);
                     //4 personen
-                    this.tabelle.Add(new SuperEinkommenItem(4, 0.0m, 19173.64m, 5.0m));
-                    this.tabelle.Add(new SuperEinkommenItem(4, 19173.65m, 20845.19m, 4.0m));
-                    this.tabelle.Add(new SuperEinkommenItem(4, 20845.20m, 22713.39m, 3.0m));
-                    this.tabelle.Add(new SuperEinkommenItem(4, 22713.40m, 25073.22m, 2.0m));
-                    this.tabelle.Add(new SuperEinkommenItem(4, 25073.23m, 27039.74m, 1.0m));
+                    this.AddStufen(4, 19173.64m, 20845.19m, 22713.39m, 25073.22m, 27039.74m);
                     //5 personen
-                    this.tabelle.Add(new SuperEinkommenItem(5, 0.0m, 22447.19m, 5.0m));
-                    this.tabelle.Add(new SuperEinkommenItem(5, 22447.20m, 24404.12m, 4.0m));
-                    this.tabelle.Add(new SuperEinkommenItem(5, 24404.13m, 26591.28m, 3.0m));
-                    this.tabelle.Add(new SuperEinkommenItem(5, 26591.29m, 29354.01m, 2.0m));
-                    this.tabelle.Add(new SuperEinkommenItem(5, 29354.02m, 31656.29m, 1.0m));
+                    this.AddStufen(5, 22447.19m, 24404.12m, 26591.28m, 29354.01m, 31656.29m);
                     //6 personen
-                    this.tabelle.Add(new SuperEinkommenItem(6, 0.0m, 25720.73m, 5.0m));
-                    this.tabelle.Add(new SuperEinkommenItem(6, 25720.74m, 27963.05m, 4.0m));
-                    this.tabelle.Add(new SuperEinkommenItem(6, 27963.06m, 30469.18m, 3.0m));
-                    this.tabelle.Add(new SuperEinkommenItem(6, 30469.19m, 33634.80m, 2.0m));
-                    this.tabelle.Add(new SuperEinkommenItem(6, 33634.81m, 36272.83m, 1.0m));
+                    this.AddStufen(6, 25720.73m, 27963.05m, 30469.18m, 33634.80m, 36272.83m);
                 }
                 return tabelle;
             }
